When both ears are selected in a UCL-UCL test, the left chart of the dual-screen view goes blank. The loudness discomfort bands, the hearing-level bands and the threshold points all disappear, and any bands drawn for a single ear are removed as well. Clinicians comparing ears then have to switch back and forth to see each side.

With both ears selected, the chart should show each ear's bands and threshold points at the same time, in the usual red for left and blue for right. The speech banana describes a single ear, so it stays hidden in that mode. Single-ear behaviour must not change.

Today UpdateHearingCurves runs a chain of guards before it draws anything. It returns early without a test logic, for the response gain input/output test, when curveRadioButton is checked, and when the test setup is not UCL-UCL. One of these guards reads `this.mainLogic.CurrentEarSide == EarSide.Both` and returns. Its comment says outright that the bands are drawn per ear, so nothing is drawn when both ears are selected. Because the cleanup of markerFillCurve, levelFillCurve, baseFillCurve and pointsCurveOverlay runs before this guard, choosing both ears does more than fail to add something. It also wipes whatever was on the chart. That is the gap: the single view where comparing ears is most natural is the one view that shows nothing.

The drawing code already supports two ears. Every curve call takes an ear side: UCLCurveInSPL and HLCurveInSPL, on both the running REARLogic and the selected session, and CalculateThresholdPoints and GetSpeechBanana on the running REARLogic. Both colour branches already pick red for left and blue for right. The method simply reads the side from `this.mainLogic.CurrentEarSide` everywhere and holds one set of curve fields. So two things need to change. The side has to be a parameter rather than a global read, and a second ear's curves need somewhere to live so the next cleanup can remove them.

I split UpdateHearingCurves at the point where the drawing begins, just after the cast to REARLogic. The guards, the cleanup and the cast stay in UpdateHearingCurves. Everything from `IList<XYPoint> data = null;` to the end moves into a new private method, AddEarBands. It takes the REARLogic, the possibly substituted testLogic (needed for `TestSetup.ShowSpeechBanana`), an EarSide and a flag saying whether to draw the speech banana. Both methods sit at the same indentation, so the drawing lines keep their text. Only the handful that read the ear change, to use earSide: the two UCL selection lines, the marker colour test, the two HL selection lines, the threshold point call, the level colour test and the GetSpeechBanana call.

I considered wrapping the drawing block in a loop over the ear sides inside UpdateHearingCurves. That would indent about a hundred lines, and inside the loop every assignment to this.markerFillCurve and its siblings would overwrite the previous ear's curve. A separate method keeps the lines where they are and makes the per-ear unit explicit. I also considered lifting the whole block into a helper that returns its curves through out or ref parameters. That changes every line that mentions a field and needs the same nulling work in the end.

For storage I add three fields in this partial file: leftEarMarkerFillCurve, leftEarLevelFillCurve and leftEarPointsCurveOverlay. In both-ears mode UpdateHearingCurves first nulls the three usual fields and draws the left ear. It then moves those fields into the left-ear fields, nulls the usual fields again and draws the right ear. The right ear therefore ends up in the same fields a single-ear display uses, and other parts of the class that probably read markerFillCurve and friends still find a live curve of the kind they know. The nulling before the left draw matters. AddEarBands assigns a field only when the data has points, so without it an empty left UCL curve would leave the previous call's already-removed curve in markerFillCurve, and that stale curve would then be copied into the left-ear field.

The cleanup block gains three removals for the left-ear fields, and each field is set to null after its curve is removed. Moving from both ears back to one ear, or to a radio button that shows no bands, therefore takes the left-ear curves off the chart and leaves nothing dangling. The comment after the cleanup says the fields keep referring to removed curves until replaced. That stays true of the single-ear fields, and I extend it to say that the left-ear fields are cleared.

The speech banana is the one layer that does not double well. Two overlapping PowderBlue bands would be unreadable. Worse, baseFillCurve is a single field, so the first banana would stay on the chart forever, with nothing left to remove it. AddEarBands therefore returns before the banana section when its flag is false. UpdateHearingCurves passes true for a single ear and false for both calls in both-ears mode. The comment saying the banana curve is rebuilt on every call becomes "on every single-ear call". In both-ears mode baseFillCurve keeps pointing at the banana removed during cleanup, the same situation the existing comment already describes for the other fields.

The level band's colour test is written against Right rather than Left, and its comment justifies that by saying Both was excluded earlier. That guard is gone, but earSide can no longer be Both: UpdateHearingCurves passes Left, Right, or the current side after ruling Both out. I reword the comment to rest on that instead.

The combined-screen check stays ahead of the drawing. If any combined logic is not UCL-UCL, both-ears mode still shows nothing, as single-ear mode does. The HL rules are also unchanged. The bands of each ear are converted with ConvertSplToHl, and the threshold points are still added only when HL mode is off. One thing still has to be checked: whether ConvertSplToHl consults the current ear internally. If it does, with both ears selected it would be converting against Both. It probably works from the frequency alone, but this needs confirming before the HL combination is trusted.

It also has to be checked that UCLCurveInSPL and HLCurveInSPL, on the REARLogic and on a stored session, return each ear's data when asked for Left or Right while the global side is Both. The signatures take the side explicitly, so this is probably so.

Here is an example under the present code. The user selects both ears with a left UCL point at (1000, 95) and a right HL point at (2000, 40). Nothing is drawn, and any red or blue bands from before are removed. Under the new code the left ear gets a red marker band from 95 to 105 at 1000 Hz. The right ear gets a blue hearing-level band whose upper edge is 40 and whose lower copy is 20 at 2000 Hz, and each ear's threshold points appear in its colour when HL mode is off. If only the left ear is selected, UpdateHearingCurves calls AddEarBands with Left and true, and the output matches today's exactly, banana included.

Draw order is unchanged. AddEarBands uses the same AddCurve order arguments, -1 for the marker band, -2.2 for the level band and -2.3 for the points. The two ears' layers interleave by kind rather than by ear, which keeps the discomfort bands above the hearing bands for both sides.

A test should pin down several things. With both ears selected on a UCL-UCL test with data for each side, the left chart holds two marker bands, two level bands and, outside HL mode, two point curves, in red and blue. No speech banana is added. A following switch to a single ear leaves only that ear's curves plus its banana, and the left-ear fields are null. A case where the left ear has no UCL data should show that the right ear's curves still appear and that no stale curve is left in the left-ear fields.

@@ -31,6 +31,21 @@
     /// </summary>
     public partial class ContentAreaDualScreen : UserControl, IContentClient, ICurveUpdates
     {
+        #region FIELDS
+        /// <summary>
+        ///     UCL band of the left ear, kept while both ears are shown
+        /// </summary>
+        private FilledCurve leftEarMarkerFillCurve;
+        /// <summary>
+        ///     Hearing level band of the left ear, kept while both ears are shown
+        /// </summary>
+        private FilledCurve leftEarLevelFillCurve;
+        /// <summary>
+        ///     Threshold points of the left ear, kept while both ears are shown
+        /// </summary>
+        private PointsCurve leftEarPointsCurveOverlay;
+        #endregion
+
         #region METHODS
         /// <summary>
         ///     Setup Coordinate systems
@@ -241,10 +256,25 @@
             {
                 this.leftChart.RemoveCurve(this.pointsCurveOverlay);
             }
+            if (this.leftEarMarkerFillCurve != null)
+            {
+                this.leftChart.RemoveCurve(this.leftEarMarkerFillCurve);
+                this.leftEarMarkerFillCurve = null;
+            }
+            if (this.leftEarLevelFillCurve != null)
+            {
+                this.leftChart.RemoveCurve(this.leftEarLevelFillCurve);
+                this.leftEarLevelFillCurve = null;
+            }
+            if (this.leftEarPointsCurveOverlay != null)
+            {
+                this.leftChart.RemoveCurve(this.leftEarPointsCurveOverlay);
+                this.leftEarPointsCurveOverlay = null;
+            }
             // The removals above run before every early return below. Switching ear side, radio
             // button or test type therefore clears the previous bands even when nothing new is
-            // drawn, though the fields keep referring to the removed curves until they are
-            // replaced.
+            // drawn, though the single-ear fields keep referring to the removed curves until they
+            // are replaced; the left-ear fields of the both-ears display are cleared.
             if (testLogic.TestType == REMTestType.ResponseGainInputOutput)
             {
                 return;
@@ -256,11 +286,6 @@
             }
             // Only show data from UCL-UCL test types
             if (testLogic.TestSetup.TestType != REMTestType.UclUcl)
-            {
-                return;
-            }
-            // The bands are drawn per ear, so nothing is drawn when both ears are selected.
-            if (this.mainLogic.CurrentEarSide == EarSide.Both)
             {
                 return;
             }
@@ -281,17 +306,58 @@
             // The cast requires the UCL-UCL logic to be a REARLogic, which supplies the curve
             // calculations below.
             REARLogic logicRear = (REARLogic)testLogic;
+            if (this.mainLogic.CurrentEarSide == EarSide.Both)
+            {
+                // With both ears selected, the bands and threshold points of each ear are drawn
+                // together in the ear colours. The left ear is drawn first and its curves are
+                // moved to the left-ear fields, so the right ear reuses the usual fields. The
+                // speech banana belongs to a single ear and is left out.
+                this.markerFillCurve = null;
+                this.levelFillCurve = null;
+                this.pointsCurveOverlay = null;
+                this.AddEarBands(logicRear, testLogic, EarSide.Left, false);
+                this.leftEarMarkerFillCurve = this.markerFillCurve;
+                this.leftEarLevelFillCurve = this.levelFillCurve;
+                this.leftEarPointsCurveOverlay = this.pointsCurveOverlay;
+                this.markerFillCurve = null;
+                this.levelFillCurve = null;
+                this.pointsCurveOverlay = null;
+                this.AddEarBands(logicRear, testLogic, EarSide.Right, false);
+            }
+            else
+            {
+                this.AddEarBands(logicRear, testLogic, this.mainLogic.CurrentEarSide, true);
+            }
+        }
+        /// <summary>
+        /// Draw the UCL band, hearing level band, threshold points and optionally the speech
+        /// banana of one ear on the left chart
+        /// </summary>
+        /// <param name="logicRear">
+        /// UCL-UCL logic supplying the curve calculations
+        /// </param>
+        /// <param name="testLogic">
+        /// Test logic whose setup decides whether the speech banana is wanted
+        /// </param>
+        /// <param name="earSide">
+        /// Ear to draw, never Both
+        /// </param>
+        /// <param name="showSpeechBanana">
+        /// Draw the speech banana of this ear?
+        /// </param>
+        private void AddEarBands(REARLogic logicRear, TestLogic testLogic, EarSide earSide, bool showSpeechBanana)
+        {
             IList<XYPoint> data = null;
             // The live session takes its UCL data from the running logic; an earlier, selected
             // session supplies its stored curve instead.
             if (this.mainLogic.SessionManager.SelectedSession.IsCurrentSession)
             {
-                data = logicRear.UCLCurveInSPL(this.mainLogic.CurrentEarSide);
+                data = logicRear.UCLCurveInSPL(earSide);
             }
             else
             {
                 data = this.mainLogic.SessionManager.SelectedSession.UCLCurveInSPL(
-                    this.mainLogic.CurrentEarSide);
+                    earSide);
             }
 
             // In HL mode the SPL points are converted before plotting, so the band matches the
@@ -317,7 +383,7 @@
 
                     // The left ear is red and any other side is blue, both at alpha 100; the
                     // second colour is the dark background at alpha 1.
-                    if (this.mainLogic.CurrentEarSide == EarSide.Left)
+                    if (earSide == EarSide.Left)
                     {
                         this.markerFillCurve.Color = Color.FromArgb(100, Colors.Red);
                         this.markerFillCurve.Color2 = Color.FromArgb(1, Colors.ContentBackgroundDark);
@@ -336,12 +402,12 @@
             }
             if (this.mainLogic.SessionManager.SelectedSession.IsCurrentSession)
             {
-                data = logicRear.HLCurveInSPL(this.mainLogic.CurrentEarSide);
+                data = logicRear.HLCurveInSPL(earSide);
             }
             else
             {
                 data = this.mainLogic.SessionManager.SelectedSession.HLCurveInSPL(
-                    this.mainLogic.CurrentEarSide);
+                    earSide);
             }
 
             if (this.IsHlModeActive())
@@ -362,16 +428,16 @@
                 // The threshold points always come from the running logic, even when an earlier
                 // session is selected, and they are not converted. They are added to the chart
                 // only when HL mode is off.
-                this.pointsCurveOverlay.DataList = logicRear.CalculateThresholdPoints(this.mainLogic.CurrentEarSide, null, true, false);
+                this.pointsCurveOverlay.DataList = logicRear.CalculateThresholdPoints(earSide, null, true, false);
 
                 foreach (XYPoint point in this.levelFillCurve.DataList2)
                 {
                     this.levelFillCurve.DataList.Add(new XYPoint(point.X, point.Y - 20));
                 }
                 // The colour roles mirror those of the marker band because the measured curve sits
-                // in DataList2 here. The test is on Right rather than Left, but since Both was
-                // excluded earlier, left is still red and right is still blue.
-                if (this.mainLogic.CurrentEarSide == EarSide.Right)
+                // in DataList2 here. The test is on Right rather than Left, but since earSide is
+                // never Both here, left is still red and right is still blue.
+                if (earSide == EarSide.Right)
                 {
                     this.levelFillCurve.Color2 = Color.FromArgb(100, Colors.Blue);
                     this.levelFillCurve.Color = Color.FromArgb(1, Colors.ContentBackgroundDark);
@@ -389,14 +455,20 @@
                 {
                     this.leftChart.AddCurve(-2.3, this.pointsCurveOverlay);
                 }
+            }
+            // The speech banana is drawn for a single selected ear only.
+            if (!showSpeechBanana)
+            {
+                return;
             }
             // Show Speech Banana data
             List<XYPoint> speechData = new List<XYPoint>();
             List<XYPoint> connectData = new List<XYPoint>();
             // GetSpeechBanana fills both lists through ref. connectData becomes the band's second
             // edge and speechData its first, and each is converted separately in HL mode.
-            logicRear.GetSpeechBanana(this.mainLogic.CurrentEarSide, ref speechData, ref connectData, true);
-            // The banana curve is rebuilt on every call, even when it is not added in the end.
+            logicRear.GetSpeechBanana(earSide, ref speechData, ref connectData, true);
+            // The banana curve is rebuilt on every single-ear call, even when it is not added in
+            // the end.
             this.baseFillCurve = this.leftChart.NewCurve<FilledCurve>();
             this.baseFillCurve.CoordinateSystem = this.leftCoordinateSystem;
             this.baseFillCurve.DataList2 = connectData;
